When a rounded rectangle draws its shadow inline, the rectangle reported as covering the quad plus its shadow only accounts for the shadow's offset and size change. The shadow's softness is ignored, so a blurred shadow can spread past that rectangle. Anything that relies on it, such as the two bounding vertices written into the mesh, then undersizes the drawn area. Callers should be able to ask for the covering rectangle to include the shadow's blur. Callers that don't ask must get exactly the rectangle they get today.

UpdateRect starts from a rectangle of the given size centred on center. If the shadow is drawn inline and its alpha, after scaling by color.a, is above zero, it builds a second rectangle for the shadow and merges the two with Encapsulate. The shadow rectangle's size is size * (1 + shadow_extents.z), and its centre is moved by shadow_extents.x and .y. The comment there says plainly that the blur in w is not used. The result goes into total_rect, and both PopulateMesh overloads write total_rect.min and total_rect.max as two extra vertices. Those vertices probably exist so the mesh bounds cover the whole drawn area. When the shader feathers the shadow's edge outward, the feathered part falls outside total_rect and so outside those bounds.

The blur is not stored in one place. The material carries a border blur (_BorderBlur) and a shadow blur delta (w of _ShadowXYSB). The name "delta" suggests the shadow's own blur is the border blur plus that delta, in the same local units as the border size and radius. That reading probably matches the shader, and it is the one I use. UpdateRect already gets mat, and it already reads _ShadowColor and _ShadowXYSB from it, so reading _BorderBlur there needs nothing new from callers.

I make this opt-in through a new trailing parameter, include_shadow_blur, defaulting to false. Existing calls pass seven arguments, so they still compile and take the exact old path. Their total_rect, expand_size and return value are unchanged. The other design the code suggests is to always pad by the blur. That would grow total_rect for every existing inline shadow with a nonzero blur, and UpdateRect would then return true on the next call for objects that were stable before. Callers may act on that return value, for example by rebuilding the mesh, so the change in behaviour should be chosen rather than imposed.

A second option is an explicit padding value supplied by the caller. That keeps UpdateRect ignorant of blur semantics, but it pushes the blur arithmetic into every caller, and the material is already here. A bool keeps the knowledge in one place.

Inside the alpha check, the new code computes the shadow size as before. When the flag is set, it adds twice the blur to both axes, so the rectangle grows by the blur on every side and stays on the same centre. The blur is Mathf.Max(0, borderBlur + w). Clamping at zero matters because a negative delta larger than the border blur would otherwise shrink the shadow rectangle, which the caller did not ask for. The centre offset and the Encapsulate call are unchanged.

Take size (100, 40), center (0, 0), shadow extents (4, -4, 0.1, 2), border blur 3, and a visible shadow. Today the shadow rectangle is 110 x 44 centred at (4, -4), spanning x from -51 to 59 and y from -26 to 18. Merged with the quad's -50..50 by -20..20, total_rect spans -51..59 by -26..20. With include_shadow_blur the padding is 3 + 2 = 5, so the shadow becomes 120 x 54, spanning -56..64 by -31..23, and total_rect becomes -56..64 by -31..23. Without the flag the result is the first one, unchanged.

A second case shows the clamp. With border blur 1 and w = -3, the sum is -2, so the padding is 0 and the shadow stays 110 x 44. The flag changes nothing here, which matches a shadow that is sharper than the border.

Some paths ignore the flag entirely. With external_shadow set, the code still clears the shadow colour and keeps the bare quad. A shadow whose scaled alpha is zero is still skipped. expand_size is still set to size and not to a padded value, so PopulateMesh's quad and UVs are unaffected. Only the two bounding vertices can move. The padding also skips any check on size * (1 + z): a z below -1 already gives a negative size today, and that stays as it is.

Some comments become false and need rewriting. The inline comment saying w is unused must now say w is used when the flag is set, and its worked example should show both outcomes. The XML summary of UpdateRect must describe the flag and say that mat must also hold the border blur. The file's header sentence about UpdateRect should mention that the shadow's blur can be included. UpdateRect still does not call InitStaticData, just as before. It therefore relies on UpdateMaterial or UpdateShadowMaterial having run first, and id_BorderBlur is filled alongside the IDs it already uses.

A test should pin down four things. First, the seven-argument call yields -51..59 by -26..20 for the first example. Second, the flag yields -56..64 by -31..23. Third, the clamp case yields the same rectangle with and without the flag. Fourth, external_shadow with the flag set still returns the bare quad and a clear shadow colour. It should also confirm that a second identical call with the flag returns false. The alpha product written back to the material changes each time, though, so the test should reset the shadow colour between calls.

@@ -4,8 +4,9 @@
  * a source material according to the overrides flags, writes the merged values into an instance
  * material, and enlarges the caller's size when displacement is on. UpdateShadowMaterial copies
  * every property from one such material into another. UpdateRect works out the rectangle that
- * covers the quad plus any shadow, and the two PopulateMesh overloads build a single quad from
- * that data. Shader property IDs live in static fields filled on first use, and the materials and
+ * covers the quad plus any shadow, optionally widened by the shadow's blur, and the two
+ * PopulateMesh overloads build a single quad from that data. Shader property IDs live in static
+ * fields filled on first use, and the materials and
  * meshes these methods prepare get one fixed set of hide flags.
  */
 using System;
@@ -473,12 +474,16 @@
 
         /// <summary>
         /// Builds the rectangle centred on center with the given size and, unless the shadow is
-        /// drawn separately, combines it with the shadow's rectangle. It stores that rectangle in
-        /// total_rect and size in expand_size, and returns true only when either of them changed.
-        /// mat must already hold the shadow properties.
+        /// drawn separately, combines it with the shadow's rectangle. When include_shadow_blur is
+        /// true, the shadow's rectangle is first widened on every side by the shadow's total blur,
+        /// the border blur plus the shadow's blur delta and never below 0, so a soft shadow edge
+        /// stays inside it. It stores that rectangle in total_rect and size in expand_size, and
+        /// returns true only when either of them changed. mat must already hold the border and
+        /// shadow properties.
         /// </summary>
         public static bool UpdateRect(Vector2 center, Vector2 size, Material mat,
-            Color color, ref Vector2 expand_size, ref Rect total_rect, bool external_shadow)
+            Color color, ref Vector2 expand_size, ref Rect total_rect, bool external_shadow,
+            bool include_shadow_blur = false)
         {
             Rect rect = new Rect(Vector2.zero, size);
             rect.center = center;
@@ -494,14 +499,22 @@
                 shadow_color.a *= color.a;
                 mat.SetColor(id_ShadowColor, shadow_color);
                 var shadow_extents = mat.GetVector(id_ShadowXYSB);
-                // Only position (x, y) and size delta (z) shape the shadow rect; the blur in w is
-                // not used. Example: size (100, 40), center (0, 0) and extents (4, -4, 0.1) give a
-                // 110 x 44 shadow centred at (4, -4), which rect.Encapsulate then combines with
-                // the quad.
+                // Position (x, y) and size delta (z) shape the shadow rect. The blur delta in w is
+                // used only with include_shadow_blur: it is added to the border blur, and the sum,
+                // never below 0, pads every side. Example: size (100, 40), center (0, 0) and
+                // extents (4, -4, 0.1, 2) give a 110 x 44 shadow centred at (4, -4); with
+                // include_shadow_blur and a border blur of 3 the padding is 5 and the shadow grows
+                // to 120 x 54. rect.Encapsulate then combines it with the quad.
                 if (shadow_color.a > 0.0f)
                 {
-                    var shadow_rect = new Rect(Vector2.zero,
-                        size * (1.0f + shadow_extents.z));
+                    var shadow_size = size * (1.0f + shadow_extents.z);
+                    if (include_shadow_blur)
+                    {
+                        float shadow_blur = Mathf.Max(0.0f,
+                            mat.GetFloat(id_BorderBlur) + shadow_extents.w);
+                        shadow_size += new Vector2(2.0f * shadow_blur, 2.0f * shadow_blur);
+                    }
+                    var shadow_rect = new Rect(Vector2.zero, shadow_size);
                     shadow_rect.center = center
                         + new Vector2(shadow_extents.x, shadow_extents.y);
                     rect = rect.Encapsulate(shadow_rect);
